Grid columns reach the client with an id, a name and some flags, but nothing that says whether their cells hold text, numbers or dates. The client has to guess from individual cells, and blank cells and dates both arrive as strings, so sorting, alignment and formatting can go wrong. Every column in the grid response should carry a `dataType` of `text`, `number` or `date` that matches the values in its view's rows. Blank cells must not influence the result, mixed columns should count as text, and the invoice quantity column should be a number even when empty. Cells and existing fields stay as they are.

A column tells the client how it may be treated through flags such as `Editable` and `Hidden`, but it has no field for the kind of value underneath it. The rows do have that knowledge on the server: an invoice property yields text first, then a number, then a date, and an empty string if all are null. That choice is made while the row is built and never reaches the column, so the client receives values without a description of them.

Guessing on the client is fragile for two reasons. A blank cell is an empty string, so a script that looks at the first row of a numeric column may decide that the column is text. A date also becomes a string once it is written as JSON, so it looks the same as any other text unless the script tries to parse it. The server still holds typed values at that point, which makes it the right place to answer the question once for the whole column.

I want the answer on the column and not on each cell. Sorting, alignment and formatting are column decisions, and wrapping cells in a value and type pair would change the shape of every row that existing scripts already read. A new `dataType` field next to the existing ones is additive: a client that does not know it can ignore it, and the cells keep their present form.

The next choice is where to work the type out. One way is to inspect the source properties while the columns are created, asking each whether its text, number or date is set. That would repeat the precedence rule that the row code already has, and the two copies could drift apart. Reading the finished cells avoids this, because the type is then derived from exactly what the client will receive.

The finished cells are also easy to reach. When the loop over the type groups ends, `datasets` holds the rows of each group under its normalized id, and the views are already in a list. So `SetColumnDataTypes` can take both, look up `datasets[view.Id]`, and read each row's cell under the column id. It runs just before the default view id is chosen, in the invoice factory and in the object preview factory alike.

Not every row has a cell for every column, and some cells are blank. `DetectDataType` therefore skips a row without the key, and `GetCellDataType` returns null for a null value or a zero-length string. Neither counts as evidence. A column of numbers with a few gaps is still a column of numbers, and treating a gap as text would bring back the very mistake I am trying to remove.

Mixed columns need a definite rule as well. If one row holds a number and another holds real text under the same id, a numeric sort has nothing sensible to do with the text. The first disagreement therefore settles the column as `text`, and the scan stops there. The same applies to a mix of numbers and dates. Text is the safe answer because any value can be shown and compared as text.

That leaves columns with no evidence at all. There the detection returns null and the column keeps the type it was created with, which is `text` by default. The quantity column is the exception worth stating: it is editable, and a user is expected to type a number into it, so it should not turn into text just because the file gave no quantities. I create it as `number`, and an empty column then stays that way.

Take two invoice rows with a property of id 7, one with the number 9 and the other with no value. Today the client gets a column with id "7" and cells 9 and "", and nothing states that the column is numeric. With the new code the first cell gives `number`, the second gives no evidence, and the column carries `dataType` `number`. Reversing the rows gives the same result, which a guess based on the first row would not.

Now take a property of id 8 that holds a `DateTime` in one row and the text "on request" in the other. Today both arrive as strings with no hint. Under the new code the first row suggests `date`, the second says `text`, and the column ends as `text`. If both rows held dates it would be `date`, which the client could not otherwise learn without parsing strings.

The set of runtime types needs some care because cells are stored as `object`. A nullable number or date is boxed as its underlying type, so matching on `decimal`, `double`, `int` and their relatives is enough, and for dates I accept `DateTime`, `DateTimeOffset` and `DateOnly`. Anything else, a boolean for instance, is reported as text. Whether preview values are ever typed, or always strings, still has to be checked; if they are strings, their columns are simply reported as `text`, and that is true of what is sent.

I do not parse strings to see whether they look like numbers. A part number such as "00120" would be declared numeric and could lose its leading zeros in a formatter. The grids for software profiles and notes go through `GetModelFromNewObjectModel`, whose cells are probably all strings, so I leave that factory alone. Its columns report `text` through the default, and if typed cells ever appear there, the same call can be added.

No factory changes its signature, so the controllers that import CSV files, process invoices and show object properties keep compiling and calling as they do. What they notice is one more field per column in the JSON. The type names become part of what client scripts compare against, so I keep them together as constants in `GridColumnDataType`. I also leave a remark beside the invoice cell values, because converting those to strings early would quietly turn every property column into text.

A test should pin down the invoice factory with a numeric property that is blank in the first row, a date property, a property mixing text and numbers, and a group without any quantity, expecting `number`, `date`, `text` and `number`. It should also check that the cells themselves are unchanged. One preview case with ordinary string values, expecting `text`, covers the second call, and a column built directly with no type given should report `text` too.

@@ -5,7 +5,8 @@
  * group into a GridView of columns plus a list of GridDataItem rows. The view and its rows are
  * stored under the same normalized id, so the client finds a view's rows in Datasets by that id.
  * Each row keys its cells with the same ids used as column ids, and DefaultViewId is the first
- * view's id.
+ * view's id. Each column also names the kind of value its cells hold, so the client need not guess
+ * it from single cells.
  */
 using Newtonsoft.Json;
 using Mimerex.API.AM.Model;
@@ -98,6 +99,8 @@
                 datasets[viewId] = items;
             }
 
+            SetColumnDataTypes(views, datasets);
+
             var defaultViewId = views.FirstOrDefault()?.Id ?? "item";
             return new GridDataResult
             {
@@ -152,6 +155,8 @@
                 var items = typeGroup.Value.Select(item => CreateDatasetItemFromObjectPreview(item)).ToList();
                 datasets[viewId] = items;
             }
+
+            SetColumnDataTypes(views, datasets);
 
             var defaultViewId = views.FirstOrDefault()?.Id ?? "object";
             return new GridDataResult
@@ -242,7 +247,8 @@
             var columns = new List<GridColumn>();
             if (items.Any() && items.FirstOrDefault()?.Properties != null)
             {
-                columns.Add(new GridColumn { Id = "quantity", Name = Localization.Quantity, Editable = true });
+                // Typed up front, so the column stays numeric for editing when no item has a quantity.
+                columns.Add(new GridColumn { Id = "quantity", Name = Localization.Quantity, Editable = true, DataType = GridColumnDataType.Number });
                 if (!items.FirstOrDefault()!.Properties!.Any(x => x.PropertyName == Localization.Name))
                 {
                     columns.Add(new GridColumn { Id = "name", Name = Localization.Name, Sortable = true });
@@ -307,7 +313,8 @@
                     object value;
 
                     // Each property yields one value: text first, then number, then date, and an
-                    // empty string if all are null.
+                    // empty string if all are null. Numbers and dates stay typed here because
+                    // SetColumnDataTypes reads the column type from the finished cells.
                     if (prop.TextValue != null)
                         value = prop.TextValue;
                     else if (prop.NumberValue != null && prop.NumberValue != null)
@@ -380,6 +387,66 @@
             }
 
             return gridItem;
+        }
+
+        /// <summary>
+        /// Sets DataType on each column from the cells that the view's rows hold under the column
+        /// id. A column without any filled cell keeps the type it was created with.
+        /// </summary>
+        private static void SetColumnDataTypes(List<GridView> views, Dictionary<string, List<GridDataItem>> datasets)
+        {
+            foreach (var view in views)
+            {
+                var rows = datasets[view.Id];
+                foreach (var column in view.Columns)
+                {
+                    column.DataType = DetectDataType(rows, column.Id) ?? column.DataType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type shared by all filled cells of a column, text if they differ, or null if
+        /// no row has a filled cell.
+        /// </summary>
+        private static string? DetectDataType(List<GridDataItem> rows, string columnId)
+        {
+            string? detected = null;
+            foreach (var row in rows)
+            {
+                if (!row.Properties.TryGetValue(columnId, out var value))
+                    continue;
+
+                var cellType = GetCellDataType(value);
+                if (cellType == null || cellType == detected)
+                    continue;
+
+                // Two different types in one column can only be compared as text.
+                if (detected != null)
+                    return GridColumnDataType.Text;
+
+                detected = cellType;
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Null and empty strings are blank cells and give null. Strings are never parsed, so a
+        /// number stored as a string counts as text.
+        /// </summary>
+        private static string? GetCellDataType(object? value)
+        {
+            if (value == null || value is string { Length: 0 })
+                return null;
+
+            if (value is decimal or double or float or long or int or short or byte)
+                return GridColumnDataType.Number;
+
+            if (value is DateTime or DateTimeOffset or DateOnly)
+                return GridColumnDataType.Date;
+
+            return GridColumnDataType.Text;
         }
 
         /// <summary>
@@ -434,6 +501,23 @@
 
         [JsonProperty("hidden")]
         public bool Hidden { get; set; }
+
+        /// <summary>
+        /// One of the GridColumnDataType values; text unless the cells or the factory say
+        /// otherwise.
+        /// </summary>
+        [JsonProperty("dataType")]
+        public string DataType { get; set; } = GridColumnDataType.Text;
+    }
+
+    /// <summary>
+    /// Values of GridColumn.DataType. Client scripts compare against these strings.
+    /// </summary>
+    public static class GridColumnDataType
+    {
+        public const string Text = "text";
+        public const string Number = "number";
+        public const string Date = "date";
     }
 
     /// <summary>
